In the payments list, hovering over the name of a patient who is both archived and a guarantor shows only the guarantor hint, so nothing tells the user that the account is archived. The patient tooltip should give both statuses in that case, archived first, each on its own line. A hint text left blank should not leave an empty line. Tooltips for patients with one status or none should stay as they are.

OnPaymentsListCellToolTipShowing handles the patient column with two independent checks that both assign e.Text. IsPatientArchived writes ArchivedPatientToolTip, then IsPatientGuarantor writes GuarantorToolTip over it. The two flags can be true on the same row, and the summary above the handler even records that the guarantor text wins. The person allocating money therefore gets one fact and loses the other, and the lost one, that the patient is archived, is arguably what matters more before a payment is applied.

Swapping the two checks would only hide the guarantor status instead. Appending to e.Text inside the second check is tempting, but e.Text may already hold default text for the cell, so the code would have to know whether the first check had run. I prefer to put the choice in a small private method, GetPatientStatusToolTip, which takes the row and returns the finished text. The handler calls it only when at least one flag is set, so a patient with neither flag still leaves e.Text untouched.

The texts are public settable properties, and the payment form sets them to "Archived Patient" and "Guarantor/Head-of-House". With those values, a row with both flags gives "Guarantor/Head-of-House" today; it will give "Archived Patient", a line break, then "Guarantor/Head-of-House". A row with only IsPatientArchived gives "Archived Patient" before and after, because the method returns the single matching property unchanged when just one flag is set. No new wording is needed, since the combined hint is built from whatever the host has configured.

Blank texts need some care because a host may clear one of the properties. If GuarantorToolTip is empty and both flags are set, the present code ends with an empty text even though the archived hint is available. Joining blindly would leave a dangling line break, so I filter out blank entries before joining, and that row then shows just "Archived Patient". If both are blank the result is an empty string. I leave the single-status case unfiltered on purpose, so a null or empty property reaches e.Text exactly as it does now. I use Environment.NewLine as the separator; the tooltip control probably renders it as two lines, but that should be confirmed by hovering over such a row.

The provider column and the Handled branch for the remaining columns have no overlapping statuses, so they keep their logic. The handler's summary does have to change, because its statement that the guarantor text wins becomes false. Tests should pin the four flag combinations: neither flag leaves e.Text alone, each flag alone yields its own property, and both yield the two texts in archived-then-guarantor order. One more case with both flags and a blank GuarantorToolTip should show that no trailing line break appears.

@@ -348,9 +348,9 @@
     }
 
     /// <summary>
-    /// The guarantor check runs after the archived check, so a patient who is both shows the
-    /// guarantor text. Setting Handled on the other columns suppresses their tooltips, while
-    /// patient or provider cells with no flag keep the default text.
+    /// A patient who is both archived and a guarantor shows both texts. Setting Handled on the
+    /// other columns suppresses their tooltips, while patient or provider cells with no flag keep
+    /// the default text.
     /// </summary>
     private void OnPaymentsListCellToolTipShowing(object sender, ToolTipShowingEventArgs e)
     {
@@ -360,11 +360,8 @@
 
       if (e.Column == olvColumnPatName)
       {
-        if (displayData.IsPatientArchived)
-          e.Text = ArchivedPatientToolTip;
-
-        if (displayData.IsPatientGuarantor)
-          e.Text = GuarantorToolTip;
+        if (displayData.IsPatientArchived || displayData.IsPatientGuarantor)
+          e.Text = GetPatientStatusToolTip(displayData);
       }
       else if (e.Column == olvColumnProvId)
       {
@@ -392,6 +389,25 @@
       }
       else
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds the tooltip for a patient who is archived, a guarantor, or both. When both apply, the
+    /// archived text comes first and each text has its own line; a blank text adds no line. The
+    /// caller checks that at least one of the two flags is set.
+    /// </summary>
+    private string GetPatientStatusToolTip(IPaymentDisplayData displayData)
+    {
+      if (displayData.IsPatientArchived && displayData.IsPatientGuarantor)
+      {
+        string[] statusTexts = { ArchivedPatientToolTip, GuarantorToolTip };
+
+        return string.Join(
+          Environment.NewLine,
+          statusTexts.Where(text => !string.IsNullOrWhiteSpace(text)));
+      }
+
+      return displayData.IsPatientGuarantor ? GuarantorToolTip : ArchivedPatientToolTip;
     }
 
     /// <summary>
